The bundle downloader spells out the same file handling several times. The version file's path is built in two separate places, and bundle paths are assembled by hand. "Read the file if it exists" is written out twice: once for the version list and once for client data tables. The key-to-version map is built inline in the check, while saving wraps the list by hand. I want each of these to live in one place. The version file should be loaded and saved symmetrically. Nothing observable should change: the same paths, the same saved JSON, and the same null for missing tables.

Today the class reaches the bundle folder in several ways. `BundleFolder + VersionFileName` appears twice: when `LoadVersionData` reads the file and when `CompleteDownSaveVersionData` writes it. The existence check for a downloaded bundle concatenates `BundleFolder + data.Key` inline. `LoadVersionData` and `GetLoadClientData` both repeat the "File.Exists then File.ReadAllText, else a fallback" shape. `BundleVersionCheck` turns the loaded list into a name-to-version dictionary with its own loop. Saving builds an `AssetVersionDataList` by hand around the list before serialising. None of this is wrong, but the knowledge of where the version file sits and how it is read and written is scattered. A change to one spot could easily miss its twin.

The cause is that the class only has a low-level accessor, `BundleFolder`, plus a single `LoadVersionData`. Everything above that is done at the call sites. So I want one small layer underneath. It needs a path for a named file in the bundle folder and a property for the version file's path built on it. It needs a static helper that returns a file's text or null. It also needs a load that yields the name-to-version map and a save that mirrors `LoadVersionData`. The public methods then read as what they mean: check against saved versions, save the versions of bundles present, return a table or null.

I considered going further. `CompleteDownSaveVersionData` could work from the dictionary instead of the list, which would drop the `RemoveAll` per requested bundle. I decided against it. The order of entries in the saved JSON currently follows the list: an updated entry is removed and appended at the end. Dictionary enumeration order is not something I want the stored file to depend on, so saving keeps working on the list exactly as before. Only the wrapping into `AssetVersionDataList` moves into the save helper, and it produces the same object `JsonUtility.ToJson` serialised before.

The dictionary helper has to keep one detail. The inline loop assigns `saved[data.Key] = data.Version`, so if the file ever held two entries with the same key, the later one wins. The moved loop is the same assignment, and I note that in its comment. `BundleVersionCheck` keeps its comparison untouched: a missing name or a version other than `strKey` still adds a request, and `done` still gets whether the request list is non-empty.

`GetLoadClientData` keeps building its path from `AssetBundleManager.BaseDownloadingURL` rather than the bundle folder. Whether those should agree is a separate question, and a refactor is not the place to change which directory tables come from. It only hands the path to the read helper, which returns null exactly when `File.Exists` is false, as before. `LoadVersionData` gets null from the helper when the file is absent and returns a fresh empty list then. Otherwise it deserialises the text, so a malformed file behaves as it does now.

Callers set `m_NewBundlePath` and iterate `m_reqDownloadList`. Both stay public with the same types and meanings. `BundleFolder` is still computed on every access from `Application.dataPath + m_NewBundlePath`, so setting the path after `Initialize` still takes effect. No header comment becomes false: the class still compares against `assetversion.json` in the bundle folder and still returns `<name>.cldata` text.

Take an example with `Application.dataPath` of "/game/Data" and `m_NewBundlePath` of "/Bundles/". Both now and afterwards, the version file is "/game/Data/Bundles/assetversion.json". A requested bundle "ui" counts as downloaded when "/game/Data/Bundles/ui" exists. Only then does its entry replace any old "ui" entry, and it is appended at the end of the list. For `GetLoadClientData("item")`, the path is `BaseDownloadingURL` followed by "item.cldata", and the result is its text or null in both versions.

A test should pin down several behaviours. It should check that saving after a check writes a list with an updated entry moved to the end and untouched entries in place. It should check that a bundle file missing on disk leaves the old version saved and clears the request list. It should cover a version file with a duplicated key, where the later entry decides the check. It should check that an absent version file makes every listed key a request. Finally, it should check that a missing table yields null.

@@ -24,11 +24,7 @@
     // Requests each listed bundle whose saved version differs; done(true) when any is requested.
     public void BundleVersionCheck(List<string> listKeys, Action<bool> done)
     {
-        Dictionary<string, string> saved = new Dictionary<string, string>();
-        foreach (AssetVersionData data in LoadVersionData())
-        {
-            saved[data.Key] = data.Version;
-        }
+        Dictionary<string, string> saved = LoadSavedVersions();
 
         m_reqDownloadList.Clear();
         foreach (string strKey in listKeys)
@@ -46,22 +42,21 @@
     // Saves the versions of the requested bundles that are now in the folder.
     public void CompleteDownSaveVersionData()
     {
-        AssetVersionDataList saved = new AssetVersionDataList { List = LoadVersionData() };
+        List<AssetVersionData> saved = LoadVersionData();
         foreach (AssetVersionData data in m_reqDownloadList)
         {
-            if (!File.Exists(BundleFolder + data.Key)) continue;
-            saved.List.RemoveAll(x => x.Key == data.Key);
-            saved.List.Add(data);
+            if (!File.Exists(BundlePath(data.Key))) continue;
+            saved.RemoveAll(x => x.Key == data.Key);
+            saved.Add(data);
         }
-        File.WriteAllText(BundleFolder + VersionFileName, JsonUtility.ToJson(saved));
+        SaveVersionData(saved);
         m_reqDownloadList.Clear();
     }
 
     // The client data table of that name, or null when it is not downloaded.
     public string GetLoadClientData(string strName)
     {
-        string strPath = AssetBundleManager.BaseDownloadingURL + strName + ".cldata";
-        return File.Exists(strPath) ? File.ReadAllText(strPath) : null;
+        return ReadTextOrNull(AssetBundleManager.BaseDownloadingURL + strName + ".cldata");
     }
 
     [Serializable]
@@ -72,9 +67,39 @@
 
     string BundleFolder { get { return Application.dataPath + m_NewBundlePath; } }
 
+    string VersionFilePath { get { return BundlePath(VersionFileName); } }
+
+    // The path of a file of that name in the bundle folder.
+    string BundlePath(string strName)
+    {
+        return BundleFolder + strName;
+    }
+
+    // The text of the file, or null when it does not exist.
+    static string ReadTextOrNull(string strPath)
+    {
+        return File.Exists(strPath) ? File.ReadAllText(strPath) : null;
+    }
+
     List<AssetVersionData> LoadVersionData()
     {
-        string strPath = BundleFolder + VersionFileName;
-        return File.Exists(strPath) ? JsonUtility.FromJson<AssetVersionDataList>(File.ReadAllText(strPath)).List : new List<AssetVersionData>();
+        string strJson = ReadTextOrNull(VersionFilePath);
+        return strJson != null ? JsonUtility.FromJson<AssetVersionDataList>(strJson).List : new List<AssetVersionData>();
+    }
+
+    // Bundle name to saved version; a later entry of the same name wins.
+    Dictionary<string, string> LoadSavedVersions()
+    {
+        Dictionary<string, string> saved = new Dictionary<string, string>();
+        foreach (AssetVersionData data in LoadVersionData())
+        {
+            saved[data.Key] = data.Version;
+        }
+        return saved;
+    }
+
+    void SaveVersionData(List<AssetVersionData> list)
+    {
+        File.WriteAllText(VersionFilePath, JsonUtility.ToJson(new AssetVersionDataList { List = list }));
     }
 }
